When one of the report tool buttons is clicked and the screen behind it fails to open, the menu has already disappeared. The error escapes the click handler with nothing in the report area, so at best the user is left with an empty page and a back button, and no word on what went wrong. A failed screen should leave the menu in place and ready for another try, and the user should get a readable message saying which screen could not be opened and why. Screens that open normally should look as they do today.

Each of the three handlers that open a view starts by setting wpheader to Collapsed and btnBack to Visible, and only afterwards constructs the child control and adds it to userReportGrid. The page therefore announces a successful switch before anything has succeeded. None of the three has any handling around the constructor call, so an exception there leaves the handler with the visibility already changed and nothing added.

Suppose the UserReportCreationUC constructor throws an InvalidOperationException with the message "Connection is closed". Under the present code, wpheader is Collapsed, btnBack is Visible, Children.Add is never reached, and the exception goes up to the dispatcher. If the application has a global handler that keeps it alive, the user faces an empty area; if it does not, the program probably goes down. Neither outcome tells the user which tool failed from this page's point of view.

The root cause is the order of the steps, so that is what I want to fix first: build and attach the view, and switch the header only when that has worked. Keeping the current order and undoing the visibility in a catch would also work, but it means a failure path that has to mirror the success path, and the two can drift apart. With the view first, wpheader and btnBack simply have not been touched when something goes wrong.

The three handlers run the same sequence and differ only in the control they create. Repeating a try and catch in each would triple the message text as well, so I put the sequence in one private method, OpenView, which takes a screen name and a delegate that creates the control. Passing a delegate rather than a finished control matters: the constructor is the most likely thing to throw, so it has to run inside the try. This needs the System namespace for Func and Exception, hence the extra using.

For the text I use the message of the base exception. When a control nested in markup fails, WPF usually wraps the real error in a XamlParseException whose own message talks about markup and line positions, which helps nobody at the screen. With the example above, the user now reads "The report creation screen could not be opened." followed by "Connection is closed", whether or not the error arrives wrapped. The menu is still there once the box is dismissed, so another click is a fresh attempt.

Attaching can fail too, for instance if a handler in the new control reacts badly to being put into the tree. In that case the control may already sit in the grid under the visible menu, and a later click would add a second one beside it. Clearing userReportGrid in the catch prevents that. It is the same cleanup the back button relies on, and the grid should hold nothing of value while the menu is showing.

There is one consequence worth stating: these exceptions no longer travel past the click handler, so any application-wide handler that records them will stop seeing them. I accept that, because the page can now recover and the user gets the cause, but it should be checked whether such a handler exists. Errors raised later, such as in a Loaded handler of the child view, happen after the click has finished and are not covered. The page is constructed in one place without arguments and in another with a control; both keep working, and the create button still passes on _createprocedureuc, null or not.

A test should pin down both outcomes. With a view that opens, the grid holds exactly one child, the header is Collapsed and the back button Visible, as before. With a constructor that throws, the grid is empty and both visibilities are what they were before the click. The comment at the top describes the old order and the one about collapsing the header belongs with the shared sequence, so both have to follow.

@@ -1,9 +1,11 @@
 /*
- * Works as a menu for report tools: each header button collapses the header, shows the back button
- * and adds a new child view to userReportGrid, while the back button clears the grid and restores
- * the header. The only shared state is the control passed to the second constructor, which is
+ * Works as a menu for report tools: each header button adds a new child view to userReportGrid, then
+ * collapses the header and shows the back button, while the back button clears the grid and restores
+ * the header. A view that cannot be opened leaves the header in place and is reported in a message.
+ * The only shared state is the control passed to the second constructor, which is
  * handed on just to UserReportCreationUC.
  */
+using System;
 using System.Windows;
 
 namespace GarlaRex.UserReports
@@ -30,22 +32,41 @@
             _createprocedureuc = createprocedureuc;
         }
 
-        private void btnCreate_Click(object sender, System.Windows.RoutedEventArgs e)
+        /// <summary>
+        /// Creates a child view and only then swaps it in for the menu. If the view cannot be
+        /// created or added, the menu stays in place and the user is told which screen failed.
+        /// </summary>
+        private void OpenView(string screenName, Func<UIElement> createView)
         {
+            try
+            {
+                userReportGrid.Children.Add(createView());
+            }
+            catch (Exception ex)
+            {
+                // Adding may have failed halfway, so leave nothing behind under the menu.
+                userReportGrid.Children.Clear();
+                // XAML load errors wrap the real cause, so show the innermost message.
+                MessageBox.Show(
+                    "The " + screenName + " screen could not be opened.\n\n" + ex.GetBaseException().Message,
+                    "User Reports", MessageBoxButton.OK, MessageBoxImage.Error);
+                return;
+            }
+
             // Collapsing the header hides the menu buttons, so only one child view is added before
             // the back button clears the grid.
             wpheader.Visibility = Visibility.Collapsed;
             btnBack.Visibility = Visibility.Visible;
-            UserReportCreationUC userreportcreationuc = new UserReportCreationUC(_createprocedureuc);
-            userReportGrid.Children.Add(userreportcreationuc);
+        }
+
+        private void btnCreate_Click(object sender, System.Windows.RoutedEventArgs e)
+        {
+            OpenView("report creation", () => new UserReportCreationUC(_createprocedureuc));
         }
 
         private void btnCreatedReport_Click(object sender, System.Windows.RoutedEventArgs e)
         {
-            wpheader.Visibility = Visibility.Collapsed;
-            btnBack.Visibility = Visibility.Visible;
-            UserReportCreationReportUC userreportcreationuc = new UserReportCreationReportUC();
-            userReportGrid.Children.Add(userreportcreationuc);
+            OpenView("created report", () => new UserReportCreationReportUC());
         }
 
         private void btnBack_Click(object sender, System.Windows.RoutedEventArgs e)
@@ -59,10 +80,7 @@
 
         private void btnCreateCumulativeColumn_Click(object sender, RoutedEventArgs e)
         {
-            wpheader.Visibility = Visibility.Collapsed;
-            btnBack.Visibility = Visibility.Visible;
-            CumulativeColumnCreationUC cumulativecolumncreationuc = new CumulativeColumnCreationUC();
-            userReportGrid.Children.Add(cumulativecolumncreationuc);
+            OpenView("cumulative column creation", () => new CumulativeColumnCreationUC());
         }
 
         private void btnGenerateMobileReport_Click(object sender, RoutedEventArgs e)
